The scaled rendering paths of DisplayRenderer each carry their own copy of the loop that turns a finished one-row line into target pixels. There are four copies. Two of them count columns in band coordinates and subtract the left edge again on every pixel, so they look different from the others while doing the same work. Anyone changing how pixels are written has to find and match all four. The step should exist once and be used by every one of these paths. Rendered output, method signatures and the order of calls must stay exactly as they are.

Four rendering loops end in the same way. Once the one-row line has been refilled for a target row, a column loop calls converter.U with target.M, target.N, source row 0 and a column index, then moves target.N on by target.O. Nothing in that body depends on whether the line came from the enlarger or the resampler.

What hides the repetition is the loop header. One copy runs from 0 while column is below mapping.ClipRect.Width, and another does the same against area.Width. The other two run from area.Left to area.Right inclusive and pass column - area.Left to U. The column variable in those two is used for nothing but that subtraction, so the band coordinate is introduced only to be removed again. One of them needs a two-line comment to explain this, and the other has no explanation at all.

I want a single private helper that takes the converter, the target and a pixel count, and always walks the line from index zero. A count is all the four loops really differ by. Passing the area and letting the helper subtract the left edge would keep the awkward form and would force the clip-width caller to supply a rectangle it has no use for. Folding the row loop in as well would be a step too far: the refill differs between enlarger.EC and resampler.QB, and one path calls converter.V(-1) between the refill and the columns. That call belongs to its own path, so it stays in the caller, directly before the new call.

For the two band loops I compute the count as area.Right - area.Left + 1, because that is exactly the number of steps an inclusive loop from Left to Right takes. Writing area.Width would be shorter and is probably the same number, but it would make the equivalence rest on how the rectangle type defines its width. The path that already uses area.Width keeps it, and the clip path keeps mapping.ClipRect.Width, so each caller is bounded by the same values as before.

Take a band with Left 10 and Right 14, a target whose O is 3, and N at 0 when the columns begin. Today column goes 10, 11, 12, 13, 14, U receives line columns 0 to 4 at offsets 0, 3, 6, 9 and 12, and N finishes at 15. With the helper the count is 14 - 10 + 1, which is 5, so column goes 0 to 4 with the same offsets and N again finishes at 15. For a clip width of 4 the present loop already visits 0 to 3, and the helper does the same.

An empty band behaves the same too. With Left 10 and Right 9 the inclusive loop never enters its body, and the computed count is 0, so the helper does not either. If Right were lower still, the count would go negative and the less-than test would still fail at once. The helper reads target.M, target.N and target.O afresh for each pixel, as the loops do now, so I am not assuming that U leaves the target untouched.

The helper relies on two things its caller has done: target.Z has been called for the row, and the line has been refilled. I state both in its summary, since they are no longer evident from the lines next to the loop. The comment about walking the band in target coordinates stops being true, so it gives way to one that explains the plus one. Loops that read mapped source rows and columns are a different job and stay out of this.

A test should pin the bytes produced by each scaled path, before and after, for the same input. The most useful case is a band whose Left is not zero on the two mixed paths, where one dimension grows and the other shrinks, because that is where the column arithmetic changes form. A band one pixel wide, with Left equal to Right, is worth adding, as an off-by-one in the count would show there as a missing pixel.

@@ -314,11 +314,7 @@
 			{
 				target.Z(row);
 				enlarger.EC(raster, line.X(), row);
-				for (int column = 0; column < mapping.ClipRect.Width; column++)
-				{
-					converter.U(target.M, target.N, 0, column);
-					target.N += target.O;
-				}
+				DisplayRenderer.WriteLine(converter, target, mapping.ClipRect.Width);
 			}
 		}
 
@@ -432,13 +428,9 @@
 			{
 				target.Z(row);
 				enlarger.EC(raster, line.X(), row);
-				// The columns walk the band Area in target coordinates, and the line is read at
-				// column − area.Left.
-				for (int column = area.Left; column <= area.Right; column++)
-				{
-					converter.U(target.M, target.N, 0, column - area.Left);
-					target.N += target.O;
-				}
+				// The band Area's bounds are inclusive, so the pixel count is one more than their
+				// difference.
+				DisplayRenderer.WriteLine(converter, target, area.Right - area.Left + 1);
 			}
 		}
 
@@ -530,11 +522,7 @@
 				// QB is given the local row index directly, because the intermediate starts at row
 				// zero.
 				resampler.QB(raster, line.X(), row);
-				for (int column = area.Left; column <= area.Right; column++)
-				{
-					converter.U(target.M, target.N, 0, column - area.Left);
-					target.N += target.O;
-				}
+				DisplayRenderer.WriteLine(converter, target, area.Right - area.Left + 1);
 			}
 		}
 
@@ -596,11 +584,21 @@
 				// V(-1) is called after every refill of the line and before its columns are
 				// converted.
 				converter.V(-1);
-				for (int column = 0; column < area.Width; column++)
-				{
-					converter.U(target.M, target.N, 0, column);
-					target.N += target.O;
-				}
+				DisplayRenderer.WriteLine(converter, target, area.Width);
+			}
+		}
+
+		/// <summary>
+		/// Converts columns 0 to width − 1 of the converter's one-row line into target.M, starting
+		/// at target.N and moving it on by target.O after each pixel. The caller must already have
+		/// called target.Z for the row and refilled the line.
+		/// </summary>
+		private static void WriteLine(NT converter, BK target, int width)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				converter.U(target.M, target.N, 0, column);
+				target.N += target.O;
 			}
 		}
 
